The action that copies keyword records from a related document can only be registered under its one built-in ID and label. A more specialised version of it cannot reuse this task type without showing up as the same action. Let derived task types supply their own ID and label, and refuse an empty ID or the built-in one. The standard action must register exactly as it does today.

Service has a single constructor, which takes only the module. It passes ActionTypeID, the localized text for STR_RC_WFACTION_KEY_COPY_KEYWORD_RECORDS_FROM_RELATED and TaskType.Action straight to the base constructor. The class is not sealed, so it can be derived from, but a derived class has no way to influence the ID or the label. Whatever it does, it ends up with the identity of the standard action, and two task types with one ID probably cannot be told apart once they are registered.

The smallest opening is a protected constructor that takes the module, an ID and a display name and hands them to the same base constructor. Protected fits because only a derived class has a reason to choose another identity; code that just wants the standard action keeps using the public constructor. I leave TaskType.Action fixed, since a variant of this action is still an action. The help topic needs no parameter: HelpTopicID is an override that a derived class can override again. Storing it in a field would also be risky if the base constructor reads the property, because the field would not be set yet at that point.

The new freedom brings one specific mistake with it: a variant that passes the standard ID again, or never fills its ID in. I check the ID before it reaches the base constructor, so a faulty variant fails before the base class sees it. The check sits only on the protected path. I do not chain the public constructor through it, because the standard ID would be refused there, and its present behaviour should stay untouched anyway. The display name goes through as given; how the base class treats a blank one still has to be checked.

Today a derived class can only write base(module), and the result carries ActionTypeID and the standard label. With the new constructor, a variant passing the ID 3f2b8c1e-5a47-4d09-9b6e-1c7d2e8f4a60 and the name "Copy Invoice Records" hands exactly those two values to the base constructor. A variant passing Guid.Empty or ActionTypeID gets an ArgumentException naming actionTypeID. Calling new Service(module) still passes ActionTypeID and the localized label.

The comment on ActionTypeID says that the registered ID and the field always match. That stops being true for variants, so it has to be narrowed to the standard task type, and the summary at the top of the file should mention variants too. Tests should pin down the unchanged identity of the standard service, a variant with its own ID and name, and both refused IDs. Whether the category, content type and owner attributes carry over to a derived class depends on how they are declared and read, so that has to be checked before the first variant is written.

@@ -3,7 +3,8 @@
  * by an ID derived from its action type and labelled with a localized name. Its
  * related-configuration mode takes configuration from the related task, limited to the supported
  * content types. Each service override creates a new instance bound to the same module, and the
- * configuration and report services also receive this task type.
+ * configuration and report services also receive this task type. A derived class can register a
+ * variant of the action under its own ID and display name.
  */
 using System;
 using Meldanix.Common.Core;
@@ -24,14 +25,41 @@
     internal class Service : ServiceBase
     {
         /// <summary>
-        /// Computed once when the type initializes and also passed to the base constructor, so the
-        /// registered ID and this public field always match.
+        /// Computed once when the type initializes and also passed to the base constructor by the
+        /// public constructor, so for the standard task type the registered ID and this public field
+        /// always match. A variant registers its own ID instead.
         /// </summary>
         public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.CopyKeywordRecordsFromRelatedDocument);
 
         public Service(ConfigurationModule module)
             : base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_KEY_COPY_KEYWORD_RECORDS_FROM_RELATED"), TaskType.Action)
         {
+        }
+
+        /// <summary>
+        /// For derived classes that register a variant of this action under their own identity.
+        /// </summary>
+        /// <param name="module">The module the task type is bound to.</param>
+        /// <param name="actionTypeID">ID of the variant; neither empty nor <see cref="ActionTypeID"/>.</param>
+        /// <param name="displayName">Name of the variant, already localized.</param>
+        protected Service(ConfigurationModule module, Guid actionTypeID, string displayName)
+            : base(module, CheckVariantID(actionTypeID), displayName, TaskType.Action)
+        {
+        }
+
+        private static Guid CheckVariantID(Guid actionTypeID)
+        {
+            if (actionTypeID == Guid.Empty)
+            {
+                throw new ArgumentException("A variant of this action needs an ID.", nameof(actionTypeID));
+            }
+
+            if (actionTypeID == ActionTypeID)
+            {
+                throw new ArgumentException("A variant of this action cannot use the ID of the standard action.", nameof(actionTypeID));
+            }
+
+            return actionTypeID;
         }
 
         public override long HelpTopicID => 1018;
